Each of the setup steps in the cable tests that writes to a drawing repeats the same boilerplate: start a transaction on the document, do the work, commit it. The routing helper, the shared cable fixture and the roof-box setup in the tray path test each spell this out, and each does it slightly differently. That makes the setup harder to read and easy to get wrong, for example by forgetting the commit. The setup writes should share one way of running in a committed transaction. What they write, and every assertion, must stay exactly as it is.

Three places in these tests write setup data to a drawing before a command runs. Each opens a transaction from `doc.TransactionManager.StartTransaction()`, does a few calls against `tr`, and ends with `tr.Commit()`. `Routing` uses a `using var` declaration, so its transaction lives until the method returns. `Cables` and the roof setup in `DrawnTrayPathSnapsToTheRoofAndNeedsACableType` use a braced `using` block. The pattern is the same, but it is written out three times. What matters in each place, the entity tag, the attribute, the tray info and the roof box, is buried between the open and the commit.

The weakness is mostly about reading and keeping the code right. If the commit is left out of one of these blocks, disposing the transaction aborts it, and the later assertions fail far from the cause. With one small helper, the commit is written once, and each call site shows only what it writes.

I will add a private static `Write(Document doc, Action<Transaction> write)` next to `Routing`. It starts the transaction, hands it to the action, and commits after the action returns. It disposes the transaction through a `using var`. `Action` needs `using System;`. `Transaction` already comes from `Autodesk.AutoCAD.DatabaseServices`. I checked the names the file uses and none clash with anything under `System`. `Line` is already written fully qualified.

I considered another refactor. The ribbon combo is reached in two ways: across all panels with `SelectMany` in the tab test, and through `Panels[0]` in the tray path test. Unifying those would change which combo lookup the second test relies on. That is a different concern from transaction setup. The transaction boilerplate is the clearer duplication and the one whose failure mode is silent, so I keep to it.

Lambda scoping is the one thing to watch. C# rejects a lambda parameter named the same as a local in an enclosing scope. In the tray path test, the later `tr` sits in its own `using (...)` block, which is a sibling scope and not an enclosing one, so `tr =>` is legal there. `Routing` and `Cables` have no other `tr`. The lambdas capture `id`, `polarity`, `tray`, `trench` and `doc`. All of these are assigned before `Write` runs and are only read inside.

Behaviour stays the same in each place. Take `Routing(doc, -5, Polarity.PolarityType.Plus)`. Today the polyline is added, a transaction sets the solar entity type to `SolarEntityType.CableRouting.CurrentName`, adds `PolarityType` with the value `"Plus"`, commits, and the id is returned. The transaction is disposed only as the method exits. After the change the same two writes run and commit inside `Write`, and the transaction is disposed before `return id`. Nothing reads the transaction between those points, so the committed data is identical. The count test still sees routings at x -5, -3, 5 and 200, and still expects "3\n+ 2\n- 1". For the roof box, the cube centred at (0, 0, 3000) with height 6000 is still created, placed on the roof surface layer and committed. The drawn path still expects z 6000 at all three vertices.

If an action throws, the helper disposes without committing, which aborts the transaction. The old blocks did the same, so failures look the same as before. The comment in `Routing` that says the polyline is added "before this transaction opens" needs new wording, because the transaction now opens inside the helper. The other comments inside the moved blocks stay true and move along with their lines.

No assertion is touched and no check is loosened. Three of the five tests, two of them through the fixture built by `Cables`, exercise the helper in every place it is used. The existing expectations pin it down: the leader text and vertices, the single tray path, the single trench and the two remaining 3D polylines after deletion, and the roof height. If `Write` failed to commit, those would all break at once. No new test is needed to cover it.

@@ -6,6 +6,7 @@
  * where a pointer crosses a tray, tray paths drawn on a roof or converted from entities, and the
  * deletion of routings.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -31,14 +32,23 @@
         private static ObjectId Routing(Document doc, double x, Polarity.PolarityType polarity)
         {
             var id = Line3d(doc, new Point3d(x, 0, 0), new Point3d(x, 100, 0));
-            // The polyline is added before this transaction opens, so the type tag and the
+            // The polyline is added before the write's transaction opens, so the type tag and the
             // attribute are written to an id that already exists.
+            Write(doc, tr =>
+            {
+                new AcadEntity(id, doc.Database, tr).SolarEntityType = SolarEntityType.CableRouting.CurrentName;
+                // The polarity is stored as the enum member's name, Plus or Minus.
+                AcadAttributesWorker.AddValue(id, new AcadAttribute(AttributeNames.PolarityType, polarity.ToString()), tr);
+            });
+            return id;
+        }
+
+        private static void Write(Document doc, Action<Transaction> write)
+        {
+            // Each setup write runs in its own transaction, committed once the action returns.
             using var tr = doc.TransactionManager.StartTransaction();
-            new AcadEntity(id, doc.Database, tr).SolarEntityType = SolarEntityType.CableRouting.CurrentName;
-            // The polarity is stored as the enum member's name, Plus or Minus.
-            AcadAttributesWorker.AddValue(id, new AcadAttribute(AttributeNames.PolarityType, polarity.ToString()), tr);
+            write(tr);
             tr.Commit();
-            return id;
         }
 
         /// <summary>
@@ -50,14 +60,13 @@
             var doc = Drawing.Open();
             var tray = Line3d(doc, new Point3d(0, 0, 0), new Point3d(0, 100, 0));
             var trench = Line3d(doc, new Point3d(50, 0, 0), new Point3d(50, 100, 0));
-            using (var tr = doc.TransactionManager.StartTransaction())
+            Write(doc, tr =>
             {
                 // The tray is written as a roof tray on the LVIDC tray layer, while the trench
                 // gets only its entity type.
                 new CableTrayPath(CableTrayType.Roof).WriteInfoToEntity((Polyline3d)tr.GetObject(tray, OpenMode.ForWrite), doc.Database, tr, LayersInformation.Instance.TrayLVIDC);
                 new AcadEntity(trench, doc.Database, tr).SolarEntityType = SolarEntityType.Trench.CurrentName;
-                tr.Commit();
-            }
+            });
 
             Routing(doc, -5, Polarity.PolarityType.Plus);
             Routing(doc, -3, Polarity.PolarityType.Plus);
@@ -112,15 +121,14 @@
         public void DrawnTrayPathSnapsToTheRoofAndNeedsACableType()
         {
             var doc = Drawing.Open();
-            using (var tr = doc.TransactionManager.StartTransaction())
+            Write(doc, tr =>
             {
                 // Centred on (0, 0, 3000) with height 6000, the box spans z 0 to 6000 and x and y
                 // -50 to 50.
                 var roof = EntityConstructor.CreateCubeSolid(new Point3d(0, 0, 3000), 100, 100, 6000, AcadColors.ByLayer);
                 roof.LayerId = LayersInformation.Instance.RoofSurface.Create(doc.Database, tr);
                 roof.AddToDatabase(doc.Database, tr);
-                tr.Commit();
-            }
+            });
 
             // The tab is recreated so that the first run starts with no cable type chosen, which
             // the output below expects.
